The paused-run test answers the resume question with No, then No again, but passes even if neither answer does anything: the window already open is taken for the next question. Each No should have to close its window and bring up a new one, with no run started meanwhile. Other steps slip by as well. Rebooting to the resume question ignores a title screen that never becomes ready, and a failure there leaves the game open. Nothing checks that the second pause keeps the run, or that the last resume returns to floor 1 of Dungeon_101. Failures should appear at the step that broke.

The weak spot is the pair of No answers in the last boot. Each one sends OnSelectNo to SystemWindow01(Clone), runs ten frames and then waits up to 300 frames for TestGame.WindowShown. That wait only asks whether a window is shown. The resume question is already shown when RebootToResumeDialog returns, and the question after it answers to the same object name, so the wait cannot tell a new window from the old one.

Take a game in which OnSelectNo does nothing. Under the present lines WindowShown is true before the first No and still true ten frames later, so the first wait succeeds at once, and so does the second. OnSelectYes then goes to the untouched first question, the run resumes, and the test passes without ever seeing the question about giving up. Under the new lines the first No is followed by a wait for WindowShown to become false. With the window still open that wait runs out after 300 frames, returns false, and the assertion fails right at the answer.

So the rule I want is that the answered window goes first and only then counts the next one. Both answers need it, so I put it in one small helper, DeclineToNextWindow, and call it twice. The fixed ten frames drop out, because they only guess at how long closing takes. I considered PressUntil, which the Yes answer uses, but it probably repeats its command, and a repeated No could land on the following question and answer that too. A single command followed by two waits keeps one No per question.

This rests on there being at least one frame between the two windows in which none is shown. The existing ten-frame pause suggests that the old window takes a moment to close, so I think it holds, but it still has to be checked against WindowShown. Sending the next answer as soon as the window is shown is nothing new: the first No already follows RebootToResumeDialog directly.

There is a second way for a No to be wrong: it could start the run. The later PressUntil takes a non-null GameState as proof that Yes worked, so a run started too early would satisfy it without Yes meaning anything. The helper therefore also asserts that GameState.GetInstance() is null once the next window is up. I compare with == inside Assert.True rather than use Assert.Null, so that if GameState is a Unity object, a destroyed one still counts as absent.

RebootToResumeDialog has a related gap. It waits up to 600 frames for TitleIdleState but drops the result, so a title that never gets there still receives its touch, and the failure turns up only at the window wait. Asserting the title wait puts the failure where it belongs. Any assertion there throws before the caller's using has the game, though, which leaves it undisposed; that is already so for the window wait. I catch, dispose and rethrow, so the original failure survives and the next boot does not start beside a leftover game. RoomHaraheriTests also calls this method inside a using; its signature and the returned game stay as they are, so that caller only notices the difference when a wait fails.

The remaining two checks concern the saved run itself. The middle boot pauses at the continue's question, runs two frames and quits without looking at what was kept; asserting HasIncompleteDungeonID there separates a lost run from a dialog that fails to appear at the next boot. After the last resume, the test checks the restored map only by tiles 3/1 and 2/2 being Normal, which another floor could match by chance. If the game came back on floor 2 with plain tiles in both spots, the present assertions would accept it, whereas expecting GetCurrentFloor to be 1 rejects it. I check the dungeonID of Dungeon_101 beside it.

These are tests, so what they must pin down is the sequence itself: first question, No, window gone, second question, No, window gone, first question again, Yes, floor 1. To try the new checks I would temporarily leave out one No command and see the helper fail at that answer. The texts of the two questions remain unchecked, because I know of no call here that reads them.

@@ -35,11 +35,28 @@
 		internal static TestGame RebootToResumeDialog(string folder)
 		{
 			TestGame game = TestGame.Boot(true, 30, folder: folder);
-			game.FramesUntil(() => App.GetInstance().GetActiveState().name == "TitleIdleState", 600);
-			game.Frames(60);
-			game.Command("touch " + TestGame.ScreenPoint(0, 300));
-			Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 600));
+			try {
+				Assert.True(game.FramesUntil(() => App.GetInstance().GetActiveState().name == "TitleIdleState", 600));
+				game.Frames(60);
+				game.Command("touch " + TestGame.ScreenPoint(0, 300));
+				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 600));
+			} catch {
+				// The caller's using does not hold the game yet.
+				game.Dispose();
+				throw;
+			}
 			return game;
+		}
+
+		// Answers the shown question with No and waits for the question after it. Both windows have the same name, so
+		// the answered one has to go first: a No that does nothing would else pass for the next question. No run may
+		// have started meanwhile.
+		static void DeclineToNextWindow(TestGame game)
+		{
+			game.Command("send SystemWindow01(Clone) OnSelectNo");
+			Assert.True(game.FramesUntil(() => !TestGame.WindowShown(game), 300));
+			Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 300));
+			Assert.True(GameState.GetInstance() == null);
 		}
 
 		// Pause mid-run saves it; the next boot offers to resume: Yes goes back to the saved floor with its move event
@@ -70,18 +87,18 @@
 				Assert.Contains("GamePenaltyState", states);
 				game.Command("pause");
 				game.Frames(2);
+				Assert.True(PlayerParamsManager.GetInstance().HasIncompleteDungeonID());
 				game.Command("quit");
 			}
 			using (TestGame game = RebootToResumeDialog(folder)) {
 				int logged = game.log.Length;
-				game.Command("send SystemWindow01(Clone) OnSelectNo");
-				game.Frames(10);
-				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 300));
-				game.Command("send SystemWindow01(Clone) OnSelectNo");
-				game.Frames(10);
-				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 300));
+				// No to the resume question, then No to giving the run up.
+				DeclineToNextWindow(game);
+				DeclineToNextWindow(game);
 				Assert.True(game.PressUntil("send SystemWindow01(Clone) OnSelectYes", () => GameState.GetInstance() != null));
 				Assert.True(game.FramesUntil(() => GameState.GetInstance().GetActiveState().name == "GameContinueCheckResurrectionState", 900));
+				Assert.Equal(1, GameState.GetInstance().GetPlayer().GetCurrentFloor());
+				Assert.Equal("Dungeon_101", PlayerParamsManager.GetInstance().dungeonID);
 				TileInfo[,] map = GameState.GetInstance().GetCurrentMapData();
 				Assert.Equal(TileInfo.eType.Normal, map[3, 1].type);
 				Assert.Equal(TileInfo.eType.Normal, map[2, 2].type);
